When several possible phishing sites turn up between two runs of the phishing check, each one gets its own tray notification. The dialog's own text says a kind is shown at most once every 10 minutes, so the later sites probably only reach the user as a bare repeat count. A site looked up many times can also be announced more than once. Sites already on the warnings list are announced again if the list was opened before the check ran. An entry without a name stops the whole check, so the marker never moves past it.

Each run should raise one notification that names the new sites.

NotifyNewPhishing reads the PhishSeen marker from the registry and clamps it to at most twelve hours back. It then walks DnsPhishMonitor.LoadHistory(). For every entry newer than the marker whose "warn" value is a boxed true, it rescans the host with PhishChecks.ScanHost and, if that still warns, calls TrayAlerts.Notify with the kind "phishing". Along the way it tracks the newest time of any entry and writes that back as PhishSeen when it moved forward.

The weakness is that the notification is raised inside the loop, once per warned entry. Nothing in the loop groups entries, so the number of notifications equals the number of new warned history entries whose host still scans as a warning. The footer text of the notification settings dialog in this same file says "The same kind is shown at most once every 10 minutes ... repeats are bundled". So TrayAlerts probably shows the first "phishing" call and folds the rest into a counter. The user then sees one named site, and the second and third names never appear anywhere in the tray.

A related duplication comes from the history itself. A DNS history probably records one entry per lookup, so one bad site opened in a browser can appear several times in a single run. Each of those entries is rescanned and each one is announced.

There is also a plain failure in the loop. The brand lookup is guarded with ContainsKey, but the name is read as entry["name"] directly. An entry that is warned and newer than the marker but has no "name" key throws KeyNotFoundException out of NotifyNewPhishing. The write of PhishSeen sits after the loop, so it never happens. The next run meets the same entry and throws again, until the entry drops out of the twelve-hour window.

The last gap concerns PhishAck. ShowPhishingWarnings records the current UTC ticks under PhishAck when the user opens the list. NotifyNewPhishing ignores that value. Suppose the user opens the list, and so probably already sees a fresh entry, before the next check runs. That entry is still newer than PhishSeen and is announced afterwards as if it were new.

I am keeping the shape of the method and changing what happens between the walk and the notification. The walk still updates newest for every entry, warned or not, before any filtering, so the marker advances exactly as far as today.

The comparison for announcing now uses announceAfter, the larger of the clamped marker and PhishAck. PhishSeen alone still decides what gets written back. Entries between PhishSeen and PhishAck therefore still move the marker forward, but they are not announced. I considered writing PhishSeen from ShowPhishingWarnings instead. That would tie the two markers together and also change PhishSeen from a place that today only records UTC ticks under PhishAck. Reading both markers in the one method that needs them is smaller and leaves both stored values in their current format. Both values are parsed the same way, invariant and integer, by a small helper. Like today's TryParse, it yields 0 for a missing or bad value.

Warned entries are gathered into a list of small PhishSiteNotice records, keyed by name in an OrdinalIgnoreCase dictionary. Each record keeps the site, the first non-empty brand among its entries, and its newest time. The list keeps first-seen order, so the single-site case reads exactly as before.

Names are read through a helper that returns "" for a missing key, using Convert.ToString, which also turns a null value into "". An empty name is skipped with continue rather than thrown. The "t" parsing and the boxed-bool test move into helpers unchanged, so an entry without "t" still gets time 0 and never passes the comparison.

The rescan moves out of the walk and runs once per gathered site. I keep it because it is what keeps a site that has since been allowed or reclassified quiet. Running it once per site rather than once per entry also cuts repeated scans of the same host.

After the rescan, exactly zero or one Notify call happens. With one confirmed site the title, body, icon and click action are character for character today's: "Possible phishing site: " plus the site, the optional "It pretends to be …" sentence, and ResetFilterAndFocus. With several, the title is the count plus " possible phishing sites". The body is a short listing followed by "Do not enter passwords or card details there. Click to block them." The click action stays ResetFilterAndFocus, since that is the existing handler for this kind.

The listing sorts the confirmed sites newest first, with ties broken by name so List.Sort's instability cannot reorder equal times. It shows at most three names: two sites give "first and second", three give "first, second and third", and five give "first, second, third and 2 more". Brands are dropped in the multi-site text, because a tray balloon has little room and the single-site case is where the brand sentence helps most.

Two examples show the difference. Take a history with three warned entries after the marker: two lookups of one site with brand X, and one of another site, all still warning on rescan. Today that makes three Notify calls, probably shown as one named site plus a bundled "2 more". With the change it makes one call, titled "2 possible phishing sites", whose body names both sites. Now take an entry with "warn" true, a recent "t" and no "name". Today it throws and PhishSeen stays put. With the change it is skipped, newest still includes its time, and PhishSeen is written past it.

The file header comment, the summary of NotifyNewPhishing and the PhishAck comment in ShowPhishingWarnings all describe the old per-entry behaviour or leave out the new use of PhishAck, so they change with the code. Nothing outside this file calls NotifyNewPhishing as far as I know, and the new members are private, so no caller is affected.

A test should pin down several things. Duplicate entries of one site yield a single notification. The single-site text stays exactly as it is today. Two to four sites produce the listing strings above. An entry older than PhishAck but newer than PhishSeen advances the marker without a notification. A nameless warned entry no longer prevents PhishSeen from being written.

@@ -2,8 +2,9 @@
  * Builds and shows two modal dialogs of the main window, plus a few helpers. The notification
  * settings dialog reads its starting values from the registry and TrayAlerts. It lays its group
  * boxes out top to bottom by measuring wrapped text, and leaves saving to the handler on the Save
- * button. NotifyNewPhishing walks the DNS phishing history, raises a tray notification for each
- * new warned entry after a stored tick marker, then advances that marker. In both dialogs a small
+ * button. NotifyNewPhishing walks the DNS phishing history, gathers the new warned entries after
+ * a stored tick marker by site, raises one tray notification for them, then advances that marker.
+ * In both dialogs a small
  * holder object carries the form, and a finally block disposes it after ShowDialog returns.
  */
 using System;
@@ -150,39 +151,63 @@
         }
         /// <summary>
         /// Returns at once when TrayAlerts is not attached, so no history is read and the marker
-        /// does not move.
+        /// does not move. Otherwise all new warned sites of one run end up in a single
+        /// notification: the full message for one site, a short listing for several.
         /// </summary>
         private void NotifyNewPhishing()
         {
             if (!TrayAlerts.Attached) return;
-            long seen;
             // A missing or unparsable PhishSeen leaves seen at 0, and the clamp below limits the
             // look-back to the last 12 hours, so an old or absent marker never replays older
             // warnings.
-            long.TryParse(ReadRegistryString("PhishSeen", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out seen);
+            long seen = ReadTickMarker("PhishSeen");
             seen = Math.Max(seen, DateTime.UtcNow.AddHours(-12d).Ticks);
+            // Opening the warnings list stores PhishAck; entries up to that moment were already in
+            // front of the user there, so they still advance the marker but are not announced.
+            long announceAfter = Math.Max(seen, ReadTickMarker("PhishAck"));
             long newest = seen;
-            // Only entries newer than the marker whose warn value is a boxed true count, and the
-            // host must also scan as a warning with PhishChecks.ScanHost now, otherwise it is
-            // skipped silently.
+            // Warned entries are gathered per site name, ignoring case, in the order the history
+            // first lists them; repeated lookups of one site count once and keep the first
+            // non-empty brand.
+            List<PhishSiteNotice> sites = new List<PhishSiteNotice>();
+            Dictionary<string, PhishSiteNotice> bySite = new Dictionary<string, PhishSiteNotice>(StringComparer.OrdinalIgnoreCase);
             foreach (Dictionary<string, object> entry in DnsPhishMonitor.LoadHistory()) {
-                long t;
                 // An entry without a "t" key, or with a value that does not parse, gets time 0 and
                 // never passes the newer-than-marker test.
-                long.TryParse(Convert.ToString(entry.ContainsKey("t") ? entry["t"] : "0", CultureInfo.InvariantCulture), out t);
-                bool warn = entry.ContainsKey("warn") && entry["warn"] is bool && (bool)entry["warn"];
-                if (t > seen && warn) {
-                    string site = Convert.ToString(entry["name"]);
-                    if (PhishChecks.ScanHost(site).Warn) {
-                        string brand = Convert.ToString(entry.ContainsKey("brand") ? entry["brand"] : "");
-                        // The brand sentence is added only for a non-empty brand; clicking the
-                        // notice runs ResetFilterAndFocus.
-                        TrayAlerts.Notify("phishing", "Possible phishing site: " + site, (brand.Length > 0 ? "It pretends to be " + brand + ". " : "") + "Do not enter passwords or card details there. Click to block it.", ToolTipIcon.Warning, new Action(ResetFilterAndFocus));
-                    }
-                }
+                long t = ReadPhishTime(entry);
                 // newest tracks every entry's time, warned or not, so quiet entries also advance
                 // the marker and are not looked at again.
                 newest = Math.Max(newest, t);
+                if (t <= announceAfter || !IsPhishWarned(entry)) continue;
+                // An entry without a usable name is skipped instead of stopping the walk, so the
+                // marker still moves past it.
+                string site = ReadPhishText(entry, "name");
+                if (site.Length == 0) continue;
+                PhishSiteNotice notice;
+                if (!bySite.TryGetValue(site, out notice)) {
+                    notice = new PhishSiteNotice();
+                    notice.Site = site;
+                    notice.Brand = "";
+                    bySite[site] = notice;
+                    sites.Add(notice);
+                }
+                notice.Newest = Math.Max(notice.Newest, t);
+                if (notice.Brand.Length == 0) notice.Brand = ReadPhishText(entry, "brand");
+            }
+            // Each gathered site must still scan as a warning with PhishChecks.ScanHost now; the
+            // scan runs once per site, and sites that no longer warn are skipped silently.
+            List<PhishSiteNotice> confirmed = new List<PhishSiteNotice>();
+            foreach (PhishSiteNotice notice in sites) {
+                if (PhishChecks.ScanHost(notice.Site).Warn) confirmed.Add(notice);
+            }
+            // At most one notification per run; clicking it runs ResetFilterAndFocus either way.
+            if (confirmed.Count == 1) {
+                // The brand sentence is added only for a non-empty brand.
+                PhishSiteNotice only = confirmed[0];
+                TrayAlerts.Notify("phishing", "Possible phishing site: " + only.Site, (only.Brand.Length > 0 ? "It pretends to be " + only.Brand + ". " : "") + "Do not enter passwords or card details there. Click to block it.", ToolTipIcon.Warning, new Action(ResetFilterAndFocus));
+            } else if (confirmed.Count > 1) {
+                confirmed.Sort(new Comparison<PhishSiteNotice>(CompareNewestFirst));
+                TrayAlerts.Notify("phishing", confirmed.Count + " possible phishing sites", DescribePhishSites(confirmed) + ". Do not enter passwords or card details there. Click to block them.", ToolTipIcon.Warning, new Action(ResetFilterAndFocus));
             }
             // The marker is written only when it moved forward: with seen twelve hours ago and the
             // newest entry one hour ago, that entry's ticks become PhishSeen and the next run
@@ -192,7 +217,8 @@
         private void ShowPhishingWarnings()
         {
             // Opening the list records the current UTC ticks under PhishAck before anything is
-            // built.
+            // built; NotifyNewPhishing does not announce entries up to that moment, since the
+            // user has had the list in front of them.
             WriteRegistryString("PhishAck", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             IconIndex = -1;
             DialogHolder4 holder = new DialogHolder4();
@@ -262,6 +288,29 @@
         private static string CurrentUser {
             get { return Environment.UserDomainName + "\\" + Environment.UserName; }
         }
+        private long ReadTickMarker(string key)
+        {
+            // A missing or unparsable value gives 0.
+            long ticks;
+            long.TryParse(ReadRegistryString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+            return ticks;
+        }
+        private static long ReadPhishTime(Dictionary<string, object> entry)
+        {
+            long t;
+            long.TryParse(Convert.ToString(entry.ContainsKey("t") ? entry["t"] : "0", CultureInfo.InvariantCulture), out t);
+            return t;
+        }
+        private static bool IsPhishWarned(Dictionary<string, object> entry)
+        {
+            // Only a boxed true counts as warned.
+            return entry.ContainsKey("warn") && entry["warn"] is bool && (bool)entry["warn"];
+        }
+        private static string ReadPhishText(Dictionary<string, object> entry, string key)
+        {
+            // A missing key or a null value both give an empty string.
+            return entry.ContainsKey(key) ? Convert.ToString(entry[key]) : "";
+        }
         private static bool TryGetSiteInfo(Finding finding, out string name, out string detail, out int port)
         {
             // The outputs are set first because the && below can stop at a null finding and every
@@ -287,5 +336,32 @@
                 return conn == null ? "" : (conn.Path ?? "");
             } catch { return ""; }
         }
+        /// <summary>
+        /// One site gathered by NotifyNewPhishing: its name, the first non-empty brand its entries
+        /// carried and the newest time among them.
+        /// </summary>
+        private sealed class PhishSiteNotice {
+            public string Site;
+            public string Brand;
+            public long Newest;
+        }
+        private static int CompareNewestFirst(PhishSiteNotice a, PhishSiteNotice b)
+        {
+            // Equal times fall back to the name, so the order does not depend on the sort.
+            int byTime = b.Newest.CompareTo(a.Newest);
+            return byTime != 0 ? byTime : string.Compare(a.Site, b.Site, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string DescribePhishSites(List<PhishSiteNotice> sites)
+        {
+            // Up to three names are listed in the given order; two sites read "first and second",
+            // five read "first, second, third and 2 more".
+            const int listed = 3;
+            int count = Math.Min(sites.Count, listed);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = sites[i].Site;
+            if (sites.Count > listed) return string.Join(", ", names) + " and " + (sites.Count - listed) + " more";
+            if (count <= 1) return count == 0 ? "" : names[0];
+            return string.Join(", ", names, 0, count - 1) + " and " + names[count - 1];
+        }
     }
 }
